Arrow navigation on our forms dead-ends at edges. A focused list swallows Up and Down for good: at its first or last item, or when it is empty, the keys do nothing, and only Left, Right or Space get the user out. A focused tab control does the same with Left and Right at its first and last page. At the border of the form a key with nothing beyond it is simply ignored.

At those edges the key should carry the focus on to the neighbouring control. Forms that ask for it through a WrapAround setting, off by default, should also wrap from the last control in a row or column round to the far side.

Today KeyDown hands a key to the focused control whenever that control is a list or a tab control, and only calls FindNext otherwise. For key values 4 and 5 on a ListBox it calls ListUp or ListDown. Both leave the selection alone at the first and last item, and both return at once when the list has no items. For key values 1 and 2 on a TabControl it changes SelectedIndex only inside the range 0 to TabPages.Count-1. So the same key that moves between controls elsewhere is swallowed at these edges, and the user has to know to use the other axis, or Space, to get away. The header comment and the KeyDown summary both describe exactly this behaviour.

The second dead end is in FindNext. It keeps the nearest reachable component that IsThere reports as wholly beyond the focused one. If none exists, F stays false and the closing block does nothing, which its own comment confirms. For a remote-style key pad, where the user walks a row of buttons, hitting the end of a row and having to turn back the long way is awkward. Some forms want the focus to wrap round instead.

For the lists and tab controls I want the inner movement to keep priority and the hand-off to happen only when the inner movement cannot happen. I add small private checks: ListAtTop, ListAtBottom, TabAtFirst and TabAtLast. KeyDown then reads "inner move unless at the edge, else FindNext". A list counts as at its top when it is empty or SelectedIndex is 0, and at its bottom when it is empty or SelectedIndex equals Items.Count - 1. A list with no selection (SelectedIndex -1) and some items is at neither edge, so ListUp and ListDown still pick the first item as before. ListUp and ListDown themselves stay as they are, so their summaries remain true.

For a tab control, TabAtFirst is SelectedIndex <= 0 and TabAtLast is SelectedIndex >= TabPages.Count - 1. A control with pages but SelectedIndex -1 is therefore not at its last page, and key 2 still adds one to SelectedIndex as it does today. Key 1 at -1 now hands off instead of doing nothing. The stray break inside the old case 2 goes away, since the hand-off makes the else branch the only other path.

Take a list with three items and item 2 selected. Under the present lines, key value 5 calls ListDown, the test 2 < 2 fails, and nothing happens. Under the new lines ListAtBottom is true, so FindNext(TDirection.Down) runs and the focus moves to the nearest control below, if there is one. An empty list gets the same hand-off in both directions, where today it traps Up and Down completely.

I could have had ListUp and ListDown return whether they moved and branch on that. That would change the signatures of two public members for no gain. Separate edge checks keep every existing call and its meaning as it is.

Wrapping is the larger part. It is opt-in through a public bool WrapAround, which defaults to false. The forms that build a TFormNavigator only call the constructor, Init and SetMainForm, so none of them sees a difference unless it sets the field. When FindNext finds no candidate and WrapAround is set, it asks FindWrap for an index, and only moves if that index is 0 or more.

FindWrap chooses the component deepest on the far side of the form. For Right that is the smallest left edge, for Left the largest right edge, for Down the smallest top and for Up the largest bottom. WrapDepth folds this into a single "smaller is better" number by negating Right and Bottom. Ties go to the smallest FindDistance from the focused control, then to the first one found. The focused control itself is excluded, so a lone reachable control never wraps onto itself.

Picking simply the farthest control could jump rows in an uneven layout. So FindWrap first looks only at components that share the focused control's row (for Left and Right) or column (for Up and Down), and falls back to all reachable components when that band is empty. SharesBand tests overlap across the direction of travel with strict comparisons against Rectangle.Bottom and Right, which are exclusive. For example, a control with top 10 and height 20 and the focused one with top 20 and height 20 give 10 < 40 and 30 > 20, so they share a row. Controls that only touch edge to edge do not.

A row of two buttons shows the effect. A is on the left, B to its right, both the same height on the same line, and B has the focus. Key value 2 today finds nothing with Left greater than B.Right, so nothing moves. With WrapAround set, the band pass finds A sharing B's row, A has the smallest left edge, and A takes the focus and the colours are refreshed. Without WrapAround the result is the same as today.

Both FindNext and FindWrap need the same notion of which components can take the focus: enabled, visible, and not on a tab page that is not shown. That test now lives inline in FindNext's loop. I move it into a private IsReachable and keep its logic exactly. It still steps past a KeyTextButton parent to that button's parent, and it still compares pages by Name against TabPages[SelectedIndex]. FindNext's loop keeps its IsThere and distance logic unchanged beneath the new call, so its choice among candidates stays the same.

The combination also matters. A list at its last item now calls FindNext(Down). If nothing is below and WrapAround is on, the focus wraps to the top of the same column. That is consistent with how any other control behaves, so I do not special-case it. CurrentFocus still falls back to FindLeftTop when nothing is focused, so a wrap then starts from that control and skips it as the current one.

The header comment, the FindNext summary, the comment in its closing block and the KeyDown summary all describe the old edges, and I rewrite each to match. Tests should pin down several things. Key 5 at a list's last item, and on an empty list, moves focus away, while at a middle item it only steps the selection. Key 1 on the first tab page moves focus while on a later page it only changes the page. A key with nothing beyond it does nothing when WrapAround is false and goes to the band's farthest control when it is true. When no control shares the band, the wrap falls back to all reachable components.

@@ -2,10 +2,12 @@
  * Lets key values move the focus around a form's Button, ListBox and TabControl controls.
  * LoadComponents walks the form's control tree into Components and hooks focus colouring and a
  * Space handler on buttons and lists. KeyDown looks at the focused control and either moves inside
- * it (list selection, tab page) or calls FindNext. FindNext picks the nearest enabled, visible
- * component lying wholly beyond the focused one in the chosen direction, skipping controls on tab
- * pages that are not shown, and then recolours. F and Components must be set before
- * LoadComponents, since neither is created here.
+ * it (list selection, tab page) or, when it is not a list or tab control or is already at its first
+ * or last item or page, calls FindNext. FindNext picks the nearest enabled, visible component lying
+ * wholly beyond the focused one in the chosen direction, skipping controls on tab pages that are
+ * not shown, and then recolours. When nothing lies that way and WrapAround is set, it goes round to
+ * the far side of the form instead. F and Components must be set before LoadComponents, since
+ * neither is created here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Filled only by LoadComponents, which clears it first.
         /// </summary>
         public List<Control> Components;
+        /// <summary>
+        /// When true, a move that finds nothing in its direction goes round to the component lying
+        /// farthest the other way, preferring one in the same row or column. Off by default.
+        /// </summary>
+        public bool WrapAround;
         public void Init()
         {
         }
@@ -103,6 +110,47 @@
         }
 
         /// <summary>
+        /// True when R1 shares R's row (for Left and Right) or column (for Up and Down), that is when
+        /// the two overlap across the direction of travel. For Right, R1 with top 10 and height 20
+        /// and R with top 20 and height 20 give true; rectangles that only touch give false.
+        /// </summary>
+        public bool SharesBand(Rectangle R1, Rectangle R, TDirection D)
+        {
+            switch (D)
+            {
+                case TDirection.Left:
+                case TDirection.Right:
+                    return (R1.Top < R.Bottom) && (R1.Bottom > R.Top);
+                case TDirection.Up:
+                case TDirection.Down:
+                    return (R1.Left < R.Right) && (R1.Right > R.Left);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Smaller means deeper on the side of the form opposite to D: for Right the leftmost edge
+        /// wins, for Left the rightmost, for Down the topmost and for Up the bottommost.
+        /// </summary>
+        private int WrapDepth(Rectangle R, TDirection D)
+        {
+            switch (D)
+            {
+                case TDirection.Left:
+                    return -R.Right;
+                case TDirection.Right:
+                    return R.Left;
+                case TDirection.Up:
+                    return -R.Bottom;
+                case TDirection.Down:
+                    return R.Top;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// A tab control is cut to a 25-pixel strip at its top, so its position and distance follow
         /// the tab headers rather than the whole page area.
         /// </summary>
@@ -177,9 +225,86 @@
         }
 
         /// <summary>
+        /// A component can take the focus when it is enabled and visible and, if it sits on a tab
+        /// page, that page is the one shown. A control inside a KeyTextButton is judged by that
+        /// button's parent, so the tab page around it is still found; pages are told apart by Name.
+        /// </summary>
+        private bool IsReachable(Control C)
+        {
+            if (!(C.Enabled && C.Visible))
+            {
+                return false;
+            }
+            Control C1 = C.Parent;
+            if (C1 != null)
+            {
+                if (C1.GetType() == typeof(ZalroVik.KeyTextButton))
+                {
+                    C1 = C1.Parent;
+                }
+                if (C1.GetType() == typeof(TabPage))
+                {
+                    TabPage TP = (TabPage)C1;
+                    TabControl TC = (TabControl)TP.Parent;
+                    if (TC.TabPages[TC.SelectedIndex].Name != TP.Name)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used when nothing lies in direction Dir: returns the index of the reachable component
+        /// lying farthest the opposite way, looking first at those sharing the focused control's
+        /// row or column and then at all of them. Ties go to the one nearest the focused control's
+        /// centre, then to the first found. Returns -1 when no other component is reachable.
+        /// </summary>
+        private int FindWrap(Control CurrentC, Rectangle CRect, TDirection Dir)
+        {
+            int P = FindWrap(CurrentC, CRect, Dir, true);
+            if (P < 0)
+            {
+                P = FindWrap(CurrentC, CRect, Dir, false);
+            }
+            return P;
+        }
+
+        private int FindWrap(Control CurrentC, Rectangle CRect, TDirection Dir, bool InBand)
+        {
+            int P = -1;
+            int BestDepth = 0;
+            int BestDistance = 0;
+            for (int I = 0; I < Components.Count; I++)
+            {
+                Control C = Components[I];
+                if ((C == CurrentC) || !IsReachable(C))
+                {
+                    continue;
+                }
+                Rectangle RRect = GetRectangle(C);
+                if (InBand && !SharesBand(RRect, CRect, Dir))
+                {
+                    continue;
+                }
+                int Depth = WrapDepth(RRect, Dir);
+                int Distance = FindDistance(CRect, RRect);
+                if ((P < 0) || (Depth < BestDepth) || ((Depth == BestDepth) && (Distance < BestDistance)))
+                {
+                    P = I;
+                    BestDepth = Depth;
+                    BestDistance = Distance;
+                }
+            }
+            return P;
+        }
+
+        /// <summary>
         /// Keeps the candidate in direction Dir with the smallest centre distance to the focused
         /// control; in a tie the first one found wins. The focused control never qualifies, since
-        /// it is not beyond its own edge.
+        /// it is not beyond its own edge. When nothing lies in that direction and WrapAround is
+        /// set, the focus goes round to the far side of the form instead.
         /// </summary>
         public void FindNext(TDirection Dir)
         {
@@ -195,29 +320,8 @@
 
             for (int I = 0; I < Components.Count; I++)
             {
-                if ((Components[I].Enabled && Components[I].Visible))
-                {
-                    Control C1 = Components[I].Parent;
-                    if (C1 != null)
-                    {
-                        // A control inside a KeyTextButton is judged by that button's parent, so
-                        // the tab page around it is still found.
-                        if (C1.GetType() == typeof(ZalroVik.KeyTextButton))
-                        {
-                            C1 = C1.Parent;
-                        }
-                        if (C1.GetType() == typeof(TabPage))
-                        {
-                            TabPage TP = (TabPage)C1;
-                            TabControl TC = (TabControl)TP.Parent;
-                            // Controls on a tab page that is not shown are skipped; pages are told
-                            // apart by Name.
-                            if (TC.TabPages[TC.SelectedIndex].Name != TP.Name)
-                            {
-                                continue;
-                            }   
-                        }
-                    }
+                if (IsReachable(Components[I]))
+                {
                     RRect = GetRectangle(Components[I]);
                     if (IsThere(RRect, CRect, Dir))
                     {
@@ -239,9 +343,14 @@
                     }
                 }
             }
+            if (!F && WrapAround)
+            {
+                P = FindWrap(CurrentC, CRect, Dir);
+                F = P >= 0;
+            }
             if (F)
             {
-                // Nothing moves when no candidate lies in that direction.
+                // Nothing moves when no candidate lies in that direction and no wrap is found.
                 Components[P].Focus();
                 ChangeColor();
             }
@@ -287,9 +396,40 @@
         }
 
         /// <summary>
-        /// Key values 1 and 2 move left and right, or change the page of a focused tab control
-        /// within its range. Key values 4 and 5 move up and down, or step the selection of a
-        /// focused list. 16 and 3 do nothing.
+        /// True when Up cannot step list L any further: it is empty or its first item is selected.
+        /// </summary>
+        private bool ListAtTop(Control L)
+        {
+            ListBox Lt = (ListBox)L;
+            return (Lt.Items.Count <= 0) || (Lt.SelectedIndex == 0);
+        }
+
+        /// <summary>
+        /// True when Down cannot step list L any further: it is empty or its last item is selected.
+        /// </summary>
+        private bool ListAtBottom(Control L)
+        {
+            ListBox Lt = (ListBox)L;
+            return (Lt.Items.Count <= 0) || (Lt.SelectedIndex == Lt.Items.Count - 1);
+        }
+
+        private bool TabAtFirst(Control T)
+        {
+            TabControl TC = (TabControl)T;
+            return TC.SelectedIndex <= 0;
+        }
+
+        private bool TabAtLast(Control T)
+        {
+            TabControl TC = (TabControl)T;
+            return TC.SelectedIndex >= TC.TabPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Key values 1 and 2 move left and right, or change the page of a focused tab control;
+        /// at its first or last page they move the focus on instead. Key values 4 and 5 move up
+        /// and down, or step the selection of a focused list; when the list is empty or at its
+        /// first or last item they move the focus on instead. 16 and 3 do nothing.
         /// </summary>
         public void KeyDown(object sender, KeyEventArgs e)
         {
@@ -308,52 +448,45 @@
                 case 16:
                     break;
                 case 1:
-                    if (!IsTab)
+                    if (IsTab && !TabAtFirst(CF))
+                    {
+                        TabControl TC = (TabControl)CF;
+                        TC.SelectedIndex -= 1;
+                    }
+                    else
                     {
                         FindNext(TDirection.Left);
                     }
+                    break;
+                case 2:
+                    if (IsTab && !TabAtLast(CF))
+                    {
+                        TabControl TC = (TabControl)CF;
+                        TC.SelectedIndex += 1;
+                    }
                     else
                     {
-                        TabControl TC = (TabControl)CF;
-                        if (TC.SelectedIndex > 0)
-                        {
-                            TC.SelectedIndex -= 1;
-                        }
-                    }
-                    break;
-                case 2:
-                    if (!IsTab)
-                    {
                         FindNext(TDirection.Right);
                     }
+                    break;
+                case 4:
+                    if (IsList && !ListAtTop(CF))
+                    {
+                        ListUp(CF);
+                    }
                     else
                     {
-                        TabControl TC = (TabControl)CF;
-                        if (TC.SelectedIndex < TC.TabPages.Count-1)
-                        {
-                            TC.SelectedIndex += 1;
-                            break;
-                        }
-                    }
-                    break;
-                case 4:
-                    if (!IsList)
-                    {
                         FindNext(TDirection.Up);
                     }
+                    break;
+                case 5:
+                    if (IsList && !ListAtBottom(CF))
+                    {
+                        ListDown(CF);
+                    }
                     else
                     {
-                        ListUp(CF);
-                    }
-                    break;
-                case 5:
-                    if (!IsList)
-                    {
                         FindNext(TDirection.Down);
-                    }
-                    else
-                    {
-                        ListDown(CF);
                     }
                     break;
                 case 3:
